When an outline's name fails to match, the only thing reported is the name in the sorted unmatched list. The loader deliberately refuses an identifier that two drawable catalog entries share, but that case ends up in the same list as a name the catalog simply lacks. A maintainer reading the warning cannot tell a missing entry from a collision, or which entries collide.

For each outline name that is rejected because of such a collision, the loader should also report the competing entries and how many contours were lost. The existing unmatched list and all other results must stay exactly as they are.

Today `Load` builds two lookup tables from the drawable catalog entries. `unique` maps each normalized primary name to its entry. `alias` maps each normalized identifier to an entry, or to null when a second, different entry claims the same identifier. When an outline's `end` line closes a polygon, the normalized outline name is looked up in `unique` first, then through `alias.GetValueOrDefault(key)`. A null result sends the raw name into the `unmatched` set. That set is sorted with an ordinal comparer and becomes `UnmatchedNames`.

The weakness lies in the null marker. `GetValueOrDefault` returns null in two different situations: when the key is absent, and when the key exists but was poisoned by a collision. After the lookup, nothing can tell those apart, so the information is gone by the time the contour is rejected. The renderer turns a non-empty `UnmatchedNames` into a warning, so a colliding identifier looks exactly like an outline for an object the catalog does not have. Fixing the two cases needs different work: one means adding or renaming a catalog entry, the other means removing an identifier from one of two entries. The diagnostic should tell them apart.

I considered keeping the nullable-entry dictionary and adding a second set of poisoned keys. That would carry the distinction, but it would not say which entries collided. That is the part a maintainer needs to act on. So I change `alias` to map each normalized identifier to the list of distinct entries that claim it. An alias resolves only when that list has exactly one element, and that entry is the one the old code would have stored. The old rule kept the entry when the existing value was the same reference, so an entry that lists an identifier twice still matches itself. I keep that by adding an entry to the list only when no element is `ReferenceEquals` to it. Using `List.Contains` would instead apply whatever equality the entry type defines. With three claimants the old code stayed null and the new list has three elements. Both reject the name, so matching behaviour is unchanged in every case.

I also thought about changing `UnmatchedNames` to exclude ambiguous names. I reject that. The renderer's warning and the existing test, which expects "Sh2-276 of 3", depend on that array. Removing names from it would change what callers get. Ambiguous names therefore stay in `UnmatchedNames` and are also reported in a new `AmbiguousNames` property, so the ambiguity list is a subset of the unmatched list.

Each reported ambiguity carries the raw source name, the candidate entries sorted ordinally by `Name`, and the number of contours dropped under that name. The count matters because an outline file can probably carry several contours under one name. The lookup is keyed by the raw `current` name, the same key `unmatched` uses. The candidates are captured the first time the name is seen. Later contours with the same name only increase the count, and because the catalog tables are fixed by then the candidates would be the same anyway. A missing key yields a default tuple, so its `Contours` field starts from zero. The final array is ordered by source name with an ordinal comparer, matching how unmatched names are ordered. A small `Describe` helper formats an entry as the name, the contour count and the candidate names, so a warning can print it without reassembling the pieces.

The lookup condition is now `!unique.TryGetValue(key, out var entry) && alias.TryGetValue(key, out var candidates)`. When the primary name is found, the short circuit skips the alias. When it is not found, `entry` is null, so the existing `entry is null` check still sends both missing and ambiguous names to `unmatched`. The list can never be empty, because a new list gets its entry straight after being created. A single candidate assigns `entry`, and two or more record the ambiguity and leave `entry` null.

Take an outline file with one contour named "X". Drawable entries A and B both list identifier "x", and no primary name normalizes to it. Today `alias["x"]` ends up null, so `UnmatchedNames` is ["X"] and nothing else says why. Afterwards `UnmatchedNames` is still ["X"]. `AmbiguousNames` holds one item with source name "X", candidates A then B, and a contour count of 1, and `Describe` gives "X (1 contour): A, B". If a second contour named "X" follows, today's output is unchanged because `unmatched` is a set. The new ambiguity's count becomes 2 and its candidates stay the same.

A second case is a primary name that equals another entry's alias. The `unique` table still wins before the alias table is consulted, so that name matches and is never reported as ambiguous. That is correct, because nothing was rejected.

Several places change together. The private constructor takes the extra array and assigns the new property. The alias declaration and the loop that fills it change shape. A new dictionary sits next to `unmatched`. The resolution block at the `end` handling grows. The return statement builds the sorted ambiguity array. A new nested record holds each ambiguity. The loop comment saying a shared identifier "becomes null" would become false, so it now describes the claimant list. The header comment gains a sentence about the new report, and the lookup comment explains why an alias can fail. The new record is `internal`, like `Contour`, which suits a class whose own accessibility is internal.

Nothing else moves. Parsing, validation, exception messages, `SourceContourCount`, `SourcePointCount`, the matched contours and the closing-point removal all stay as they are. `unique.Add` still throws on duplicate primary names, as its comment says. The renderer and the existing tests use only `Contours`, `UnmatchedNames` and `SourceContourCount`, so they compile and receive the same values.

A test should build a small catalog in which two drawable entries share one identifier, plus an outline file with two contours under that identifier and one under a genuinely unknown name. It should assert that `UnmatchedNames` lists both names and that `AmbiguousNames` lists only the shared one, with both candidates in ordinal name order and a count of 2. A second assertion should cover an entry that repeats its own identifier and show that it still matches. The shipped data probably contains no such collision, so the existing assertion should keep passing and `AmbiguousNames` is probably empty there.

@@ -3,7 +3,10 @@
  * then matches each polygon's name to a drawable catalog entry. A name is looked up first by its
  * normalized primary name, then by normalized identifier aliases. Malformed lines, nested or
  * unfinished outlines and an empty file raise InvalidDataException. Unmatched names are returned
- * sorted, along with counts of the source contours and coordinate lines.
+ * sorted, along with counts of the source contours and coordinate lines. A name that stays
+ * unmatched only because its identifier is shared by several drawable entries is additionally
+ * reported as an ambiguity listing those candidates and the number of contours it lost, so such
+ * collisions can be told apart from names the catalog does not know.
  */
 using System.Globalization;
 
@@ -13,18 +16,20 @@
 {
     public Contour[] Contours { get; }
     public string[] UnmatchedNames { get; }
+    public Ambiguity[] AmbiguousNames { get; }
     public int SourceContourCount { get; }
     public int SourcePointCount { get; }
 
-    DeepSkyOutlines(Contour[] contours, string[] unmatched, int contourCount, int pointCount)
+    DeepSkyOutlines(Contour[] contours, string[] unmatched, Ambiguity[] ambiguous, int contourCount, int pointCount)
     {
-        Contours = contours; UnmatchedNames = unmatched; SourceContourCount = contourCount; SourcePointCount = pointCount;
+        Contours = contours; UnmatchedNames = unmatched; AmbiguousNames = ambiguous;
+        SourceContourCount = contourCount; SourcePointCount = pointCount;
     }
 
     public static DeepSkyOutlines Load(string path, DeepSkyCatalog catalog)
     {
         Dictionary<string, DeepSkyCatalog.Entry> unique = new(StringComparer.Ordinal);
-        Dictionary<string, DeepSkyCatalog.Entry?> alias = new(StringComparer.Ordinal);
+        Dictionary<string, List<DeepSkyCatalog.Entry>> alias = new(StringComparer.Ordinal);
         foreach (var entry in catalog.Entries)
         {
             if (!entry.CanDraw) continue;
@@ -33,13 +38,19 @@
             foreach (var value in entry.Identifiers)
             {
                 var key = DeepSkyCatalog.Normalize(value);
-                // An identifier claimed by two different entries becomes null and therefore never
-                // matches.
-                alias[key] = alias.TryGetValue(key, out var existing) && !ReferenceEquals(existing, entry) ? null : entry;
+                // Every distinct entry claiming an identifier is kept. Only an identifier claimed by
+                // exactly one entry matches; one claimed by several is reported as ambiguous.
+                if (!alias.TryGetValue(key, out var claimants))
+                {
+                    claimants = [];
+                    alias.Add(key, claimants);
+                }
+                if (!claimants.Exists(claimant => ReferenceEquals(claimant, entry))) claimants.Add(entry);
             }
         }
         var matched = new List<Contour>();
         var unmatched = new HashSet<string>(StringComparer.Ordinal);
+        var ambiguous = new Dictionary<string, (DeepSkyCatalog.Entry[] Candidates, int Contours)>(StringComparer.Ordinal);
         List<Coordinate>? points = null;
         string? current = null;
         var lineIndex = 0;
@@ -79,8 +90,18 @@
                             throw new InvalidDataException($"{path}:{lineIndex}: outline must be a closed polygon with at least three distinct points.");
                         contourCount++;
                         var key = DeepSkyCatalog.Normalize(current!);
-                        // The unique primary name wins over an alias.
-                        if (!unique.TryGetValue(key, out var entry)) entry = alias.GetValueOrDefault(key);
+                        // The unique primary name wins over an alias, and an alias only matches when a
+                        // single drawable entry claims it; otherwise the name is recorded as ambiguous.
+                        if (!unique.TryGetValue(key, out var entry) && alias.TryGetValue(key, out var candidates))
+                        {
+                            if (candidates.Count == 1) entry = candidates[0];
+                            else
+                            {
+                                var known = ambiguous.TryGetValue(current!, out var seen) ? seen.Candidates :
+                                    candidates.OrderBy(candidate => candidate.Name, StringComparer.Ordinal).ToArray();
+                                ambiguous[current!] = (known, seen.Contours + 1);
+                            }
+                        }
                         if (entry is null) unmatched.Add(current!);
                         else { points.RemoveAt(points.Count - 1); matched.Add(new(entry, current!, points.ToArray())); }
                         points = null;
@@ -94,10 +115,21 @@
             pointCount++;
         }
         if (points is not null || contourCount == 0) throw new InvalidDataException(path + ": incomplete or empty outline catalog.");
-        return new(matched.ToArray(), unmatched.Order(StringComparer.Ordinal).ToArray(), contourCount, pointCount);
+        var ambiguities = ambiguous.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => new Ambiguity(pair.Key, pair.Value.Candidates, pair.Value.Contours)).ToArray();
+        return new(matched.ToArray(), unmatched.Order(StringComparer.Ordinal).ToArray(), ambiguities, contourCount, pointCount);
     }
 
     internal readonly record struct Coordinate(double RaHours, double DecDegrees);
 
     internal sealed record Contour(DeepSkyCatalog.Entry Entry, string SourceName, Coordinate[] Points);
+
+    // An outline name left unmatched because its identifier is shared by several drawable entries.
+    // Candidates are ordered by primary name; ContourCount is how many source contours it dropped.
+    internal sealed record Ambiguity(string SourceName, DeepSkyCatalog.Entry[] Candidates, int ContourCount)
+    {
+        // Formats the ambiguity for warnings, e.g. "X (2 contours): A, B".
+        public string Describe() =>
+            $"{SourceName} ({ContourCount} contour{(ContourCount == 1 ? "" : "s")}): {string.Join(", ", Candidates.Select(candidate => candidate.Name))}";
+    }
 }
